The M8 frame tests only feed the parsers friendly values. The address 127.0.0.1 and the token 1…16 never set a byte's top bit, and neither does the port's high byte. The key type 0x1234 never does either, and the key list's only 0x80 sits in the top byte of an id. A parser that reads bytes as signed would therefore still pass. Lengths are probed only loosely too: a reply missing just one token byte is never tried, and nothing checks where the password field ends. The tests should catch both kinds of fault.

The suite builds frames with one M8Prt call and reads them back with another. That is the right shape for catching parser faults, but only if the bytes involved can tell a correct parser from a wrong one. I want to see which classic faults the current values let through. The two that matter for a big-endian binary format like this are sign extension of bytes and off-by-one length checks.

Start with the port reply. The payload is 0x1F 0x90, 127, 0, 0, 1 and then the token 1…16. A parser that sign-extends the low port byte would already fail here, because 0x90 would smear ones over the high byte. A parser that sign-extends only the high byte would not fail, because 0x1F is positive. Every address octet is at most 127, so an octet widened through a signed byte still prints as 127, 0, 0 and 1. Every token byte is at most 16, so a signed copy of the token passes unchanged. The test checks port, address and token, but it cannot see signedness in three of its four fields.

So I add a second successful reply whose bytes all sit above 0x7F where it matters. The port is 0xC3 0x50, which is 50000. The address is 192.168.200.254 and the token runs from 0xF0 to 0xFF. Under a correct parser this gives 50000, "192.168.200.254" and the token unchanged. Under a parser that widens the high port byte through a signed byte, the port becomes -61 × 256 with 0x50 or-ed in, which is -15536. Printing the octets as signed gives "-64.-88.-56.-2". Either result now fails a check that today's values cannot trip. I leave the existing 8080 test as it is, because it still pins the low-byte case and the ordinary path.

The key list test has the same blind spot, and it is subtler. Its second id is 0x80 00 00 00 00 00 00 09, and the comment presents it as proof that ids are ulong. Consider a parser that builds each id by shifting left eight bits and or-ing in a sign-extended byte. The 0x80 arrives first and produces 0xFFFFFFFFFFFFFF80. The seven shifts that follow push all the smeared ones out of the top, and the result is still 0x8000000000000009. The one id byte with its top bit set is exactly the one a sign fault cannot damage. I add a payload whose first id is 0x00000000000000FF, with the top bit only in the lowest byte. A sign-extending parser turns it into ulong.MaxValue instead of 0xFF. I also add an all-0xFF id, which must come back as ulong.MaxValue whatever the parser does internally. That second id mostly pins that a full eight-byte id is read.

The key record round trip has one field that is explicitly 16 bits, KeyType. It uses 0x1234, and both of its bytes are below 0x80. Its Data is Range(0, 255), the values 0 through 254, so 0xFF never appears in it. I add a separate round trip with KeyType 0xFEDC and a Data of 255 bytes of 0xFF. A signed high byte would corrupt KeyType when it is reassembled. A Data copy that treated 0xFF specially, or stopped at it, would show up in the Data comparison. I leave Status alone. Its storage width in the payload is not stated anywhere in these tests, and guessing a value that might not fit would make the test wrong rather than sharper. I keep the text fields empty in this case so that it isolates the binary fields. The existing accented-text test already covers strings.

Now the length edges. The short-reply check sends six bytes: the port and address with no token at all. That fails for any parser that demands more than the address, including one that wrongly requires only seven bytes, or that copies whatever token bytes happen to be present. The real boundary is a 22-byte payload, as the successful test shows, so the case that pins it is 21 bytes: the address plus 15 of the 16 token bytes. I add that case to the same test, after the six-byte one. It must return false and leave port at 0, just as the existing comment describes for the six-byte reply. Port is still 0 at that point, because both earlier calls in the test are expected to fail.

For the list, the existing payload has one trailing byte, and its comment says that byte is dropped. The natural companion is a payload of seven bytes, less than one id, which must give an empty list. A parser that rounds up, or that reads a partial id padded with zeros, would return one element. I give the seven bytes a leading 0x80 so that such a partial read would be visibly non-zero. Assert.Empty works on whatever enumerable GetKeyListFromPayload returns, since the existing test already compares that result with a ulong array.

The connection request test checks that the user name "mario" is followed by a zero byte at offset 5. For the password it checks only that "secret" sits at 64 through 69. A builder that copies the password one byte too long, or that leaves stale bytes after it, would pass. I add a check that byte 70 is zero and reword the comment so that it says both fields end with a zero byte. The payload is 128 bytes and the password field starts at 64, so offset 70 is inside the field and the check is well defined.

I considered changing the existing values in place, for example turning 0x1234 into 0xFEDC or the address into 192.168.x.x, instead of adding cases. I prefer to keep the existing tests. They document the ordinary layout with readable numbers, and changing them would lose the low-byte port coverage that 0x90 already gives. Added cases can only make the suite stricter, and none of the present assertions is removed or loosened.

Nothing in the library's public surface changes, and no other file depends on test method names. The new tests use only calls the file already makes in the same way: Frame, UnpackConnectionRequest, KeyDataToPayload, PayloadToKeyData and GetKeyListFromPayload. For helpers they use LINQ's Concat, Range, Repeat and Select, and nothing needs a new import.

Last, the header comment describes what the tests cover, and with these cases it would be incomplete. I extend it to say that bytes above 0x7F appear in the port, the address, the token, the key type and the ids. It also says that replies and lists one byte short of a whole field are checked.

@@ -3,7 +3,9 @@
  * another. The connection request carries the user, the password and the serial. A port reply
  * yields the port, the IPv4 address and the token, while an error reply or a short reply fails. A
  * key record survives a round trip through a payload, accented text included. A key list payload
- * is read as 64-bit big-endian ids.
+ * is read as 64-bit big-endian ids. Bytes above 0x7F appear in the port, the address, the token,
+ * the key type and the ids, so a byte read as signed fails a test, and replies and lists one byte
+ * short of a whole field are checked as well.
  */
 using System;
 using System.Linq;
@@ -47,12 +49,13 @@
         Assert.Equal(M8Prt.M8_PORT_REQUEST, M8Prt.UnpackData(ref frame, (ushort)len, 0, ref err, 0, ref token));
         Assert.Equal(0, err);
         var data = M8Prt.GetData();
-        // The payload is 128 bytes: the user name sits at offset 0 and ends with a zero byte, and
-        // the password starts at offset 64.
+        // The payload is 128 bytes: the user name sits at offset 0 and the password at offset 64,
+        // and each ends with a zero byte, so a field copied one byte too long shows up.
         Assert.Equal(128, data.Payload_Length);
         Assert.Equal("mario", Encoding.ASCII.GetString(data.Payload, 0, 5));
         Assert.Equal(0, data.Payload[5]);
         Assert.Equal("secret", Encoding.ASCII.GetString(data.Payload, 64, 6));
+        Assert.Equal(0, data.Payload[70]);
         Assert.Equal(Serial, Encoding.ASCII.GetString(data.Address));
     }
 
@@ -71,6 +74,21 @@
     }
 
     [Fact]
+    public void PortReplyWithHighBytesIsReadUnsigned()
+    {
+        // 0xC3 0x50 is port 50000, whose high byte has its top bit set; the address octets and the
+        // token 0xF0…0xFF are all above 0x7F, so a byte read as signed gives a negative port, a
+        // negative octet or a changed token.
+        byte[] payload = new byte[] { 0xC3, 0x50, 192, 168, 200, 254 }.Concat(Enumerable.Range(0xF0, 16).Select(i => (byte)i)).ToArray();
+        byte[] frame = Frame(M8Prt.M8_PORT_REPLY, payload);
+        int port = 0; string address = ""; byte[] token = new byte[16]; byte ret = 0xff;
+        Assert.True(M8Prt.UnpackConnectionRequest(frame, frame.Length, ref port, ref address, ref token, ref ret));
+        Assert.Equal(50000, port);
+        Assert.Equal("192.168.200.254", address);
+        Assert.Equal(payload.Skip(6).ToArray(), token);
+    }
+
+    [Fact]
     public void RefusedOrShortPortReplyFails()
     {
         // An error frame whose single payload byte is the refusal code, which comes back in ret.
@@ -82,6 +100,12 @@
         // Only 6 bytes, with the address but no token: the reply is rejected and port keeps its
         // value of 0.
         frame = Frame(M8Prt.M8_PORT_REPLY, new byte[] { 0x1F, 0x90, 127, 0, 0, 1 });
+        Assert.False(M8Prt.UnpackConnectionRequest(frame, frame.Length, ref port, ref address, ref token, ref ret));
+        Assert.Equal(0, port);
+
+        // 21 bytes: the address and only 15 of the 16 token bytes. One byte short is still short,
+        // so the reply is rejected and port keeps its value of 0.
+        frame = Frame(M8Prt.M8_PORT_REPLY, new byte[] { 0x1F, 0x90, 127, 0, 0, 1 }.Concat(Enumerable.Range(1, 15).Select(i => (byte)i)).ToArray());
         Assert.False(M8Prt.UnpackConnectionRequest(frame, frame.Length, ref port, ref address, ref token, ref ret));
         Assert.Equal(0, port);
     }
@@ -107,6 +131,20 @@
     }
 
     [Fact]
+    public void HighBytesInKeyDataSurvivePayloadRoundTrip()
+    {
+        // 0xFEDC has the top bit set in both of its bytes, and Data is all 0xFF, a value the other
+        // round trip never uses; a byte read as signed or treated as a marker changes the result.
+        var key = new KeyData { Data = Enumerable.Repeat((byte)0xFF, 255).ToArray(), FirstName = "", LastName = "", Address = "",
+            CarsMaker = "", CarModel = "", MechanicalCode = "", Email = "", PhoneNumber = "", KeyType = 0xFEDC };
+        ushort len = 0;
+        byte[] payload = M8Prt.KeyDataToPayload(key, ref len, Encoding.ASCII.GetBytes(Serial));
+        KeyData back = M8Prt.PayloadToKeyData(ref payload, len);
+        Assert.Equal(key.Data, back.Data);
+        Assert.Equal((ushort)0xFEDC, back.KeyType);
+    }
+
+    [Fact]
     public void AccentedTextSurvivesPayloadRoundTrip()
     {
         // Names with characters outside ASCII must come back unchanged; empty strings fill the
@@ -127,4 +165,17 @@
         byte[] payload = { 0, 0, 0, 0, 0, 0, 1, 2, 0x80, 0, 0, 0, 0, 0, 0, 9, 0xAA };
         Assert.Equal(new ulong[] { 0x0102, 0x8000000000000009 }, M8Prt.GetKeyListFromPayload(payload, (ushort)payload.Length));
     }
+
+    [Fact]
+    public void KeyListKeepsHighLowBytesAndDropsShortTail()
+    {
+        // The first id has the top bit set only in its lowest byte and the second is all ones; an
+        // id built from signed bytes would have its upper bytes overwritten by the sign.
+        byte[] payload = { 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+        Assert.Equal(new ulong[] { 0xFF, ulong.MaxValue }, M8Prt.GetKeyListFromPayload(payload, (ushort)payload.Length));
+
+        // Seven bytes are less than one id, so nothing is read.
+        byte[] tail = { 0x80, 0, 0, 0, 0, 0, 0 };
+        Assert.Empty(M8Prt.GetKeyListFromPayload(tail, (ushort)tail.Length));
+    }
 }
